The bending and compression fire check view refuses to open when its two interaction equations disagree on k_z, so the user loses every force, ratio and factor in it. The comparison is also made on rounded text: 0.9994 against 0.9996 is refused, while 0.9986 against 0.9994 passes unnoticed.

The view should always open. Differences of up to 0.0005 count as agreement and show k_z as today. For anything larger, the k_z summary should give both values, each with its equation number, plus a tooltip explaining the disagreement. Wherever k_z appears, there should be enough decimals to tell the values apart.

The constructor ends with a comparison of k_z from Eq4_21a and Eq4_21b, and throws a plain System.Exception when the two differ. By then the k_y, k_z and k_LT text blocks are set and the equation tooltips are built, so the work of showing the check is done and then thrown away. A factory creates this control and returns it straight from the constructor call, so on a mismatch it has nothing to return. What the user sees after that depends on code further up, but it is certainly not this view.

The way the comparison is made is a second problem. It compares the N3 strings, so the verdict depends on where a rounding boundary falls and not on how far apart the numbers are. With 0.9994 and 0.9996 the strings are "0.999" and "1.000", and the constructor throws over a difference of 0.0002. With 0.9986 and 0.9994 both strings are "0.999", and a difference of 0.0008, four times larger, passes without a word. The text block then shows a single k_z that the second equation did not use.

I could keep the exception and only move it to the top with a numeric test. That would avoid wasted work, but the reader would still lose the view exactly when it is most useful. This control displays a model that is already computed. Each equation carries its own k_z and its own tooltip, so both can be shown truthfully even when they differ. What must not happen is one value standing for both, so a disagreement has to be visible in the summary itself, and replacing the exception with silence is not acceptable either.

For the test I use the absolute difference with a limit of 0.0005, half a unit in the last of the three decimals the view normally prints. A relative limit looks more general, but k_z is probably of order one here, and a relative test becomes awkward if the factor comes close to zero. An absolute limit also ties in directly with the displayed precision, which is what a reader compares. Under it, 0.9994 and 0.9996 agree, and 0.9986 and 0.9994 do not.

Subtraction brings one trap that the string comparison does not have. Two NaN values both print as the same text today and pass, and so do two equal infinities. Their difference is NaN, and NaN <= 0.0005 is false, so a bare tolerance test would start to report a disagreement between identical values. I therefore ask Equals first, which is true for two NaN doubles and for equal infinities, and only then look at the difference. One NaN against a normal number still counts as a disagreement, which is right.

Flagging the second example is pointless if the view then prints "0.999" twice. When the equations disagree, k_z needs more decimals, and five are enough: values more than 0.0005 apart can never round to the same five-decimal number. So 0.9986 and 0.9994 appear as 0.99860 and 0.99940. The same format has to reach the k_z line in both equation tooltips, otherwise the summary would claim a difference that the tooltips seem to deny. The other factors beside those lines, such as k_{y,θ}, keep N3, because nothing about them is in question.

In the summary I replace the single number with both values, each followed by "in" and the EquationNo of the equation it belongs to. I avoid wrapping the number in brackets, since EquationNo may already carry some. The k_z text block also gets a SimpleToolTip, the type the equation images already use, with a sentence saying that the equations use different values and one line per equation. This assumes the text block accepts a ToolTip like any other WPF element, which is very likely since it is declared in the XAML, but compiling will confirm it.

When the equations agree, the summary line is built exactly as now, from Eq4_21a with N3. There is one visible leftover: for 0.9994 and 0.9996 the tooltips print 0.999 and 1.000 while the summary prints 0.999. That is ordinary display rounding of two values I treat as equal, and it is far better than no view. Switching to five decimals there would contradict the rule that agreement looks as it does today.

The decision is taken once, before the tooltips are built, and reused for the summary, so the two cannot reach different verdicts. Several comments stop being true and need mending: the opening description that says a model is rejected, the field remark that dimensionless factors use N3, the remark that pure factors are rounded to three decimals, and the one that leans on a check below. The constructor signature stays as it is, so the factory call still compiles; it now gets a control where it used to get an exception.

A test should build the control on an STA thread with models whose k_z values I choose. Equal values must give today's text and no tooltip on the k_z block. The pair 0.9994 and 0.9996 must construct and show "k_{z} = 0.999". The pair 0.9986 and 0.9994 must show both five-decimal values with their equation numbers, in the summary and in the respective tooltips. Two NaN values must count as agreement. I would keep test pairs away from a difference of exactly 0.0005, because binary rounding can land on either side of it.

@@ -2,8 +2,9 @@
  * Builds a read-only detail view of a fire-situation check for combined bending and axial
  * compression. The constructor reads an already computed model once and fills a header with the
  * section forces and location. It renders the two interaction equations, with their results, as
- * images and gives each a tooltip listing its inputs. It then shows the shared k factors and
- * rejects a model whose two equations disagree on k_z.
+ * images and gives each a tooltip listing its inputs. It then shows the k factors. When the two
+ * equations disagree on k_z, the view still opens, but it shows both values and points out the
+ * disagreement.
  */
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingAndCompression;
@@ -18,9 +19,22 @@
     {
         /// <summary>
         /// Converters on this default service turn raw values into display strings with the active
-        /// units. Dimensionless factors skip them and use "N3" instead.
+        /// units. Dimensionless factors skip them and use "N3" instead, except for a k_z on which
+        /// the equations disagree.
         /// </summary>
         private readonly UnitService _unitService = UnitService.Default;
+
+        /// <summary>
+        /// Largest difference between the k_z values of the two equations that still counts as
+        /// agreement. It is half a unit in the last decimal of "N3".
+        /// </summary>
+        private const double KzTolerance = 0.0005;
+
+        /// <summary>
+        /// Format for k_z values that disagree. Values further apart than the tolerance never look
+        /// the same with five decimals, while they can with three.
+        /// </summary>
+        private const string KzDisagreementFormat = "N5";
 
         public FR3320_BendingAndCompressionUC(FR3320_BendingAndCompression model, BelveZa.Library.Models.LoadCombination LoadCombination)
         {
@@ -45,7 +59,10 @@
             UtilizationImage2.Source = Services.CalculationDetailsHelper.GetEquationAsImage(latexString2, 15);
 
             // Each input is listed one per line. Quantities with units go through their converter,
-            // and pure factors are rounded to three decimals.
+            // and pure factors are rounded to three decimals. Only k_z gets more decimals when the
+            // equations disagree on it, so that the difference can be seen.
+            bool kzAgrees = KzAgrees(model);
+            string kzFormat = kzAgrees ? "N3" : KzDisagreementFormat;
             UtilizationImage1.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(
                 model.Eq4_21a.EquationNo,
                 "N_{fi,Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_21a.NfiEd) +
@@ -54,7 +71,7 @@
                 "\nk_{y} = " + model.Eq4_21a.ky.ToString("N3") +
                 "\nM_{y,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21a.MyfiEd) +
                 "\nW_{pl,y} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21a.Wply) +
-                "\nk_{z} = " + model.Eq4_21a.kz.ToString("N3") +
+                "\nk_{z} = " + model.Eq4_21a.kz.ToString(kzFormat) +
                 "\nM_{z,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21a.MzfiEd) +
                 "\nW_{pl,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21a.Wplz) +
                 "\nk_{y,θ} = " + model.Eq4_21a.kyTheta.ToString("N3") +
@@ -73,7 +90,7 @@
                 "\nM_{y,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21b.MyfiEd) +
                 "\nW_{pl,y} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21b.Wply) +
                 "\nχ_{LTz,fi} = " + model.Eq4_21b.ChiLTfi.ToString("N3") +
-                "\nk_{z} = " + model.Eq4_21b.kz.ToString("N3") +
+                "\nk_{z} = " + model.Eq4_21b.kz.ToString(kzFormat) +
                 "\nM_{z,fi,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_21b.MzfiEd) +
                 "\nW_{pl,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21b.Wplz) +
                 "\nk_{y,θ} = " + model.Eq4_21b.kyTheta.ToString("N3") +
@@ -81,17 +98,43 @@
                 "\nϒ_{M,fi} = " + model.Eq4_21b.GammaMfi.ToString("N3")
                 );
 
-            // k_LT exists only in the second equation, so it is read from there. Showing a single
-            // k_z relies on the check below.
+            // k_LT exists only in the second equation, so it is read from there. A single k_z may
+            // stand for both equations only while they agree on it.
             KyTextBlock.Text = "k_{y} = " + model.Eq4_21a.ky.ToString("N3");
-            KzTextBlock.Text = "k_{z} = " + model.Eq4_21a.kz.ToString("N3");
+            if (kzAgrees)
+                KzTextBlock.Text = "k_{z} = " + model.Eq4_21a.kz.ToString("N3");
+            else
+                ShowKzDisagreement(model);
             KltTextBlock.Text = "k_{LT} = " + model.Eq4_21b.kLT.ToString("N3");
+        }
 
-            // The comparison is made on three-decimal strings, so 0.9991 and 0.9994 both become
-            // "0.999" and pass, while 0.9994 and 0.9996 become "0.999" and "1.000" and throw.
-            // Throwing here aborts construction after the view has already been filled.
-            if (model.Eq4_21b.kz.ToString("N3") != model.Eq4_21a.kz.ToString("N3"))
-                throw new System.Exception("Variable Kz on BendingAndCompression");
+        /// <summary>
+        /// Tells whether both equations use the same k_z, within the tolerance.
+        /// </summary>
+        private static bool KzAgrees(FR3320_BendingAndCompression model)
+        {
+            // Equals covers two NaN values and two equal infinities, whose difference is NaN.
+            return model.Eq4_21a.kz.Equals(model.Eq4_21b.kz) ||
+                System.Math.Abs(model.Eq4_21a.kz - model.Eq4_21b.kz) <= KzTolerance;
+        }
+
+        /// <summary>
+        /// Shows the k_z of each equation next to its equation number, with a tooltip that explains
+        /// why there are two values.
+        /// </summary>
+        private void ShowKzDisagreement(FR3320_BendingAndCompression model)
+        {
+            string kzA = model.Eq4_21a.kz.ToString(KzDisagreementFormat);
+            string kzB = model.Eq4_21b.kz.ToString(KzDisagreementFormat);
+
+            KzTextBlock.Text = "k_{z} = " + kzA + " in " + model.Eq4_21a.EquationNo +
+                ", " + kzB + " in " + model.Eq4_21b.EquationNo;
+            KzTextBlock.ToolTip = new Equations.ToolTip.SimpleToolTip(
+                model.Eq4_21a.EquationNo + ", " + model.Eq4_21b.EquationNo,
+                "The two interaction equations use different values of k_{z}." +
+                "\n" + model.Eq4_21a.EquationNo + ": k_{z} = " + kzA +
+                "\n" + model.Eq4_21b.EquationNo + ": k_{z} = " + kzB
+                );
         }
     }
 }
